Offline regeneration throws away part-earned time. Each time a scene's consumables are collected, any seconds short of a full period are lost, so a player who checks back slightly too often never earns anything.

Keep that unfinished time per scene and count it towards the next item, in both the collecting call and the "is anything ready" check. A full scene should still bank nothing, and a clock set back should not eat saved time.

Menus should also be able to ask, without side effects, how many seconds remain until a scene's next offline item: 0 if one is waiting, -1 if the scene cannot regenerate.

I start from what regen_consumables does with time. It reads the saved logoff halves for the scene, asks TimeHelper for the seconds since then, divides by the offline period and truncates to an int. At the end it stamps the logoff with now, and the comment there says this happens on every call, whether or not anything regenerated. The truncated fraction is stored nowhere, so it disappears the moment the stamp moves.

With a period of 300 seconds the effect is easy to see. A player who comes back after 200 seconds gets (int)(200 / 300), which is 0, and the stamp moves to now. Another 200 seconds later the answer is 0 again. After 400 seconds of real waiting they have nothing, and they can repeat that forever. A single visit at 650 seconds pays 2 and silently drops 50 seconds.

The new lines keep the remainder. The first visit at 200 seconds still pays 0 but saves 200. The second sees 200 plus 200, so 400, pays 1 and saves 100. The 650 second visit pays 2 as before and saves 50, which shortens the wait for the following item to 250 seconds. Nobody with an empty remainder gets a different count on that first call, because a missing key reads as 0.

One alternative is to leave the logoff stamp alone when nothing regenerates, or to move it forward only by the time that was paid for. That needs arithmetic on top_half and bottom_half, and the lines here only ever copy those two ints or compare them with 0. It would also change what the stamp means for any other reader. A separate float keeps last_logoff_top and last_logoff_bot exactly as they are and adds only one new entry per scene, so existing saves remain valid.

I put the new value in PlayerPrefs, next to the logoff stamp, and not in SaveSystem, where the counts live. The stamp and the remainder describe the same stretch of time, so they belong in the same store and are written side by side. The key suffix is used by one read and one write, so I give it a constant; a typo in either place would otherwise bring the loss back without any error.

check_regen_consumables repeats the same elapsed-time block almost line for line. If only the collecting call knew about the remainder, the check would say false at 200 fresh seconds with 200 saved, while collecting would pay an item. The main menu asks the check before it offers anything, so that mismatch would matter. I move the block into one private helper, and both methods go through it. The helper only reads, which keeps the check safe to poll.

For the period, both methods currently fetch the per-scene rate with its default and convert it by the offline unit. calculate_offline_consumable_rate_in_seconds does the same thing through get_offline_time_per_consumable, which reads the same per-scene key. Using it removes two copies of the lookup without changing the number.

The remainder has to be computed from the raw item count, before the gain is limited by the room left in the scene. I subtract the counted items times the period instead of using the modulo operator. Float division can round a value just under a whole number up to it; the count then includes that item, while modulo would still report almost a full period left, and the player would nearly be paid twice. Subtracting what was really counted, floored at 0, cannot do that.

A full scene is the case where time should still vanish. The present comment says elapsed time beyond the cap is discarded, and I keep that rule. After the grant I test the resulting count against the maximum, using the same bounds as the guard above it: not negative and below the maximum. If there is no room, the remainder becomes 0. So a count of 17 out of 20 with 1600 seconds at a 300 second period counts 5 items, has room for 3, ends at 20, and the 100 seconds left over are not banked. The present lines do not bank them either.

A clock set back gives a negative difference. Today that is harmless, because the item count is floored at 0. Once a saved remainder is added to it, a negative difference would eat real progress, so I floor the elapsed part at 0 before adding. A first launch, with both logoff halves at 0, still uses now as the logoff, so it starts with no elapsed time and no remainder. If the period is ever 0 or negative, I store no remainder, since there is no sensible part-earned item to keep.

The other half of the request is the wait itself. Once progress survives between visits, a menu can honestly show when the next item arrives, and nothing in these lines offers that today. The new static method returns the period minus the unspent seconds, floored at 0, so 0 means an item is waiting to be collected. When the saved count is negative or already at the maximum, it returns -1, because a countdown on a full scene would promise something that never comes. It writes nothing. With 50 seconds saved and a fresh stamp it gives 250.

That method needs the same room test as the collecting call, so I share the test as a small helper. It does repeat the two SaveSystem reads, including the default maximum of 20. I accept that: wrapping each read in its own method would add more code than it saves, though the two defaults must stay in step.

Callers keep compiling, as no signature changes. The main menu still passes null for the player and receives the gain through the out parameter. The notification that estimates when a scene will be full multiplies missing items by the full period, so it may now fire up to one period later than the true moment. That is a mild error on the late side, and I leave it. Other code probably stamps the logoff when a session ends; that does not conflict, because the remainder is time already earned and not yet paid, but it is worth checking that nothing clears only one of the two.

Tests should pin the repeated short visit first: two collections 200 seconds apart at a 300 second period give 0 and then 1, with 100 saved. Then the check must agree with the collecting call just before and just after the boundary, and polling it must not change any stored value. A scene that fills up must end with a remainder of 0, and a logoff in the future must leave the remainder untouched. For the countdown, I would cover a partly earned item, one already waiting, and a full scene returning -1.

@@ -1,7 +1,8 @@
 /*
  * Base component for a scene's game that tracks a regenerating "consumable" resource and a stored
  * game version. Offline regeneration is static: it reads the last logoff time saved per scene,
- * divides the elapsed seconds by a per-item period, and adds the result up to a cap. Online
+ * divides the elapsed seconds by a per-item period, and adds the result up to a cap. Seconds that
+ * do not fill a period are saved per scene and count towards the next offline item. Online
  * regeneration runs through init, which sets the countdown and registers a named timer value, and
  * then update, which ticks once per frame. Both paths convert a rate in minutes, seconds or hours
  * to seconds with calculate_consumable_rate_in_seconds.
@@ -49,53 +50,30 @@
     /// </summary>
     public static bool check_regen_consumables(int scene)
     {
-        TimeHelper.TimeStruct last_logoff = new TimeHelper.TimeStruct();
-        TimeHelper.TimeStruct now = TimeHelper.get_current_time_struct();
-        last_logoff.top_half = PlayerPrefs.GetInt("scene" + scene + "::last_logoff_top", 0);
-        last_logoff.bottom_half = PlayerPrefs.GetInt("scene" + scene + "::last_logoff_bot", 0);
-        
-        // Both halves zero means no logoff was ever saved; using "now" makes the elapsed time
-        // zero, so a first launch regenerates nothing.
-        if (last_logoff.top_half == 0 && last_logoff.bottom_half == 0)
-        {
-            last_logoff = now;
-        }
-        float time_since_last_logoff = TimeHelper.get_time_difference_in_seconds(last_logoff);
-        float consumable_offline_regen_rate = PlayerPrefs.GetFloat("scene" + scene + "::consumable_offline_regen_rate",
-                                                                GameBase.get_default_offline_time_per_consumable());
-        consumable_offline_regen_rate = GameBase.calculate_consumable_rate_in_seconds(consumable_offline_regen_rate,
-                                                                               GameBase.get_offline_time_unit());
-
-        // True once at least one full period has passed. Example: rate 5 with minute units is 300
-        // s, so 650 s elapsed gives 2 and true.
-        return (Mathf.Max(0, (int)(time_since_last_logoff / consumable_offline_regen_rate)) > 0);
+        float offline_seconds = GameBase.get_unspent_offline_seconds(scene, TimeHelper.get_current_time_struct());
+        float seconds_per_consumable = GameBase.calculate_offline_consumable_rate_in_seconds(scene);
+
+        // True once at least one full period is available. Example: rate 5 with minute units is 300
+        // s, so 650 s unspent gives 2 and true.
+        return (GameBase.count_offline_consumables(offline_seconds, seconds_per_consumable) > 0);
     }
 
     // returns # of grabs
     public static int regen_consumables(Player player, int scene, out int regened_consumables)
     {
-        TimeHelper.TimeStruct last_logoff = new TimeHelper.TimeStruct();
         TimeHelper.TimeStruct now = TimeHelper.get_current_time_struct();
-        last_logoff.top_half = PlayerPrefs.GetInt("scene" + scene + "::last_logoff_top", 0);
-        last_logoff.bottom_half = PlayerPrefs.GetInt("scene" + scene + "::last_logoff_bot", 0);
-        
-        if (last_logoff.top_half == 0 && last_logoff.bottom_half == 0)
-        {
-            last_logoff = now;
-        }
-        float time_since_last_logoff = TimeHelper.get_time_difference_in_seconds(last_logoff);
-        float consumable_offline_regen_rate = PlayerPrefs.GetFloat("scene" + scene + "::consumable_offline_regen_rate",
-                                                GameBase.get_default_offline_time_per_consumable());
-        consumable_offline_regen_rate = GameBase.calculate_consumable_rate_in_seconds(consumable_offline_regen_rate,
-                                                                               GameBase.get_offline_time_unit());
-        
-        regened_consumables = (Mathf.Max(0, (int)(time_since_last_logoff / consumable_offline_regen_rate)));
-        
+        float offline_seconds = GameBase.get_unspent_offline_seconds(scene, now);
+        float seconds_per_consumable = GameBase.calculate_offline_consumable_rate_in_seconds(scene);
+        
+        regened_consumables = GameBase.count_offline_consumables(offline_seconds, seconds_per_consumable);
+        
+        // Taken from the raw count, before the gain is limited by the space under the cap.
+        float leftover_seconds = GameBase.get_leftover_offline_seconds(offline_seconds, regened_consumables,
+                                                                       seconds_per_consumable);
         
         int max_consumables = SaveSystem.get_int("scene" + scene + "::max_consumables", 20);
         int number_of_consumables = SaveSystem.get_int("scene" + scene + "::m_current_consumable_count", max_consumables);
-        // Counts that are negative or already at the cap regenerate nothing.
-        if (number_of_consumables >= 0 && number_of_consumables < max_consumables)
+        if (GameBase.has_room_for_offline_regen(number_of_consumables, max_consumables))
         {
             if (player)
             {
@@ -123,8 +101,17 @@
             regened_consumables = 0;
         }
         
-        // The logoff stamp is reset on every call, whether or not anything regenerated, so elapsed
-        // time beyond the cap is discarded.
+        // With no room left there is no next item to work towards, so elapsed time beyond the cap
+        // is discarded.
+        if (!GameBase.has_room_for_offline_regen(number_of_consumables, max_consumables))
+        {
+            leftover_seconds = 0.0f;
+        }
+        
+        // The logoff stamp is reset on every call, whether or not anything regenerated, so the
+        // seconds that did not fill a period are saved with it. Example: period 300 s and 650 s
+        // unspent gives 2 items and saves 50.
+        PlayerPrefs.SetFloat("scene" + scene + s_offline_leftover_key, leftover_seconds);
         PlayerPrefs.SetInt("scene" + scene + "::last_logoff_top", now.top_half);
         PlayerPrefs.SetInt("scene" + scene + "::last_logoff_bot", now.bottom_half);
         return number_of_consumables;
@@ -146,6 +133,11 @@
     /// multiplier of 1.
     /// </summary>
     private static TimeUnits s_offline_time_unit;
+
+    /// <summary>
+    /// PlayerPrefs key, after the scene prefix, for offline seconds not yet paid out as an item.
+    /// </summary>
+    private const string s_offline_leftover_key = "::offline_regen_leftover_seconds";
     
     public static bool m_is_quitting_to_main;
     
@@ -256,6 +248,25 @@
         return calculate_consumable_rate_in_seconds(this.get_online_time_per_consumable(), GameBase.get_online_time_unit());
     }
     
+    /// <summary>
+    /// Seconds until offline regeneration earns the scene's next consumable: 0 when one is already
+    /// waiting to be collected, -1 when the saved count cannot regenerate. Writes nothing, so it
+    /// can be polled.
+    /// </summary>
+    public static float get_seconds_until_offline_consumable(int scene)
+    {
+        // Same defaults as regen_consumables, so a scene that was never saved counts as full.
+        int max_consumables = SaveSystem.get_int("scene" + scene + "::max_consumables", 20);
+        int number_of_consumables = SaveSystem.get_int("scene" + scene + "::m_current_consumable_count", max_consumables);
+        if (!GameBase.has_room_for_offline_regen(number_of_consumables, max_consumables))
+        {
+            return -1.0f;
+        }
+
+        float offline_seconds = GameBase.get_unspent_offline_seconds(scene, TimeHelper.get_current_time_struct());
+        return Mathf.Max(0.0f, GameBase.calculate_offline_consumable_rate_in_seconds(scene) - offline_seconds);
+    }
+    
     public static float calculate_offline_consumable_rate_in_seconds(int scene)
     {
         return calculate_consumable_rate_in_seconds(GameBase.get_offline_time_per_consumable(scene),
@@ -279,6 +290,51 @@
         return s_online_time_unit;
     }
     
+    /// <summary>
+    /// Time since the saved logoff plus the leftover saved by the last regen_consumables.
+    /// </summary>
+    private static float get_unspent_offline_seconds(int scene, TimeHelper.TimeStruct now)
+    {
+        TimeHelper.TimeStruct last_logoff = new TimeHelper.TimeStruct();
+        last_logoff.top_half = PlayerPrefs.GetInt("scene" + scene + "::last_logoff_top", 0);
+        last_logoff.bottom_half = PlayerPrefs.GetInt("scene" + scene + "::last_logoff_bot", 0);
+        
+        // Both halves zero means no logoff was ever saved; using "now" makes the elapsed time
+        // zero, so a first launch regenerates nothing.
+        if (last_logoff.top_half == 0 && last_logoff.bottom_half == 0)
+        {
+            last_logoff = now;
+        }
+
+        // A clock set back gives a negative difference, which must not eat the saved leftover.
+        float time_since_last_logoff = Mathf.Max(0.0f, TimeHelper.get_time_difference_in_seconds(last_logoff));
+        return time_since_last_logoff + PlayerPrefs.GetFloat("scene" + scene + s_offline_leftover_key, 0.0f);
+    }
+    
+    private static int count_offline_consumables(float offline_seconds, float seconds_per_consumable)
+    {
+        return Mathf.Max(0, (int)(offline_seconds / seconds_per_consumable));
+    }
+    
+    private static float get_leftover_offline_seconds(float offline_seconds, int whole_consumables,
+                                                      float seconds_per_consumable)
+    {
+        // Without a positive period there is no part-earned item to keep.
+        if (seconds_per_consumable <= 0.0f)
+        {
+            return 0.0f;
+        }
+        // Subtracts the items really counted; a modulo could disagree with a count that was
+        // rounded up and leave almost a whole period behind.
+        return Mathf.Max(0.0f, offline_seconds - whole_consumables * seconds_per_consumable);
+    }
+    
+    private static bool has_room_for_offline_regen(int number_of_consumables, int max_consumables)
+    {
+        // Counts that are negative or already at the cap regenerate nothing.
+        return number_of_consumables >= 0 && number_of_consumables < max_consumables;
+    }
+    
     public static float get_offline_time_per_consumable(int scene_number)
     {
         // Returns the per-scene override, or the shared default if none was saved.
